Copying one report template's sub-report links onto another always hits the database immediately, so it cannot be grouped with other pending writes, although filling in missing links already can. Let callers optionally make the copy part of a managed transaction, so that the target's links are replaced together with the rest of the work. Calls that do not ask for this must behave as they do today.

DuplicateTemplateRecords takes two ids and keepCon, and hands its text straight to Database.ExecuteQuery. That text first deletes the target's links and then inserts copies of the source's. A caller that is collecting several writes in a ManagedTransaction has no way to include this one: the links are replaced at once, whatever later becomes of the other writes. The query that inserts missing pairs has no such limit, because it checks trans and either executes directly or calls trans.AddCommand.

The smallest fitting answer is to give the copy the same choice, through an optional trans parameter at the end of its signature. ReportTemplates.cs calls the method with only two ids, so it still compiles, and a null trans leads to the same ExecuteQuery call with the same text and keepCon. I could repeat the if/else in the second method, but then the rule for running or queueing would live twice in one class. I prefer one private helper, ExecuteOrQueue, used by both. I keep it an instance method, since I do not want it to depend on how Database is reached from the repository.

Take DuplicateTemplateRecords(3, 7). Today it executes a batch that deletes where ReportTemplateId = 7 and then inserts under 7 the rows selected where ReportTemplateId = 3. Under the new lines trans is null, so the helper passes that same batch to ExecuteQuery with keepCon false. With DuplicateTemplateRecords(3, 7, false, trans), which is not possible now, the batch goes to trans.AddCommand instead and ExecuteQuery is not called. For the missing pairs, the call CreateMissingRecords(false, null) still ends in ExecuteQuery.

Queueing has consequences worth stating beside the method. The ids are written into the text when the method is called, so a target template that only gets its id later in the same transaction cannot be used. The source rows, on the other hand, are read when the batch runs, so link changes queued earlier on the transaction should be reflected in the copy. keepCon has no role once a transaction is given, just as in the existing branch. Passing the same id twice still removes that template's links, queued or not, and I leave that alone. I keep the delete and insert as a single command so that their order cannot be disturbed; AddCommand probably accepts a text with two statements, as ExecuteQuery does, but that has to be checked against ManagedTransaction.

A test should queue a copy, confirm that the target's links are untouched before the transaction runs, and then confirm that they match the source's SubReportId and IsIncluded values afterwards. A second should make a later command in the transaction fail and check that the target keeps its old links. The two-argument call needs a check that it still takes effect immediately.

@@ -74,6 +74,31 @@
                 INSERT INTO ReportSubReports (ReportTemplateId, SubReportId)
                 SELECT ReportTemplates.Id, SubReports.Id FROM SubReports JOIN ReportTemplates
                 WHERE NOT EXISTS(SELECT 1 FROM ReportSubReports WHERE ReportTemplateId = ReportTemplates.Id AND SubReportId = SubReports.Id)";
+            ExecuteOrQueue(query, keepCon, trans);
+        }
+
+        /// <summary>
+        /// Deletes the target's links, then copies the source's sub-report ids and IsIncluded flags
+        /// under the target id in the same statement batch.
+        /// </summary>
+        /// <remarks>
+        /// The batch is queued on the transaction when one is passed, and keepCon is then not used.
+        /// Both ids must be known at the time of the call, but the source rows are read when the
+        /// batch runs.
+        /// </remarks>
+        public void DuplicateTemplateRecords(int CopyId, int PasteId, bool keepCon = false, ManagedTransaction trans = null)
+        {
+            ExecuteOrQueue($@"
+                DELETE FROM ReportSubReports WHERE ReportTemplateId = {PasteId};
+                INSERT INTO ReportSubReports (ReportTemplateId, SubReportId, IsIncluded)
+                SELECT {PasteId} AS 'ReportTemplateId', SubReportId, IsIncluded FROM ReportSubReports WHERE ReportTemplateId = {CopyId};", keepCon, trans);
+        }
+
+        /// <summary>
+        /// Executes the query directly, or queues it on the transaction when one is passed.
+        /// </summary>
+        private void ExecuteOrQueue(string query, bool keepCon, ManagedTransaction trans)
+        {
             if (trans == null)
             {
                 Database.ExecuteQuery(query, keepCon);
@@ -83,18 +108,6 @@
                 trans.AddCommand(query);
             }
         }
-
-        /// <summary>
-        /// Deletes the target's links, then copies the source's sub-report ids and IsIncluded flags
-        /// under the target id in the same statement batch.
-        /// </summary>
-        public void DuplicateTemplateRecords(int CopyId, int PasteId, bool keepCon = false)
-        {
-            Database.ExecuteQuery($@"
-                DELETE FROM ReportSubReports WHERE ReportTemplateId = {PasteId};
-                INSERT INTO ReportSubReports (ReportTemplateId, SubReportId, IsIncluded)
-                SELECT {PasteId} AS 'ReportTemplateId', SubReportId, IsIncluded FROM ReportSubReports WHERE ReportTemplateId = {CopyId};", keepCon);
-        }
     }
 
 }
